The two library operations that update a fluid parameter misreport updates that did not happen. Updating a property request throws an index or parsing error when the server's reply holds no update flags, and when the reply is empty the script gets an exception marker with no reason. Updating a fluid parameter answers true when the list of flags is empty, and dies on an invalid cast when it gets a text instead of flags. Scripts should always get a readable failure text or false in these cases. Answers that do hold flags must stay as they are.

Both operations turn an answer from the server into something a script can act on, and both handle only the well-formed case. UpdatePropertyRequestParameter checks for a failed state or an empty reply, then deserializes the reply as bool[] and reads either the whole array or result[0]. UpdateFluidParameter takes whatever UpdateFluidMethodData answers, folds a bool[] with All, and casts anything else to bool. Each of those last steps assumes that at least one flag is present, and nothing enforces it.

In the property request method the weak point is the expression that chooses between the array and its first element. The test is result.Length > 1, so a length of zero falls into the branch that reads result[0] and raises an IndexOutOfRangeException. A reply of null in JSON deserializes to a null array, and result.Length then raises a NullReferenceException. A reply that is plain text makes JsonConvert throw. In all three cases the request itself came back with the Success state, so the guard above does not help.

That same guard has a smaller flaw. When the reply is empty it returns the marker followed by response.Value, which is the marker followed by nothing. A script learns that something failed but not what, although the response still carries a state that could be named. The convention is already there and is a good one; it is only missing content in the case that needs it most.

UpdateFluidParameter has a worse problem, because it can be wrong silently. Enumerable.All is true for a sequence without elements, so an empty bool[] yields true, and the script believes its parameter was set when no flag confirms any update. Its summary promises one bool meaning all updated, and an empty list is not evidence of that. I want at least one flag before the answer may be true.

The cast is the other half. UpdateFluidMethodData is probably built along the same lines as the property request method and so probably answers a "$EXCEPTION " text on failure; its exact answers still have to be checked. If it does, (bool)updated throws an InvalidCastException, and the server's explanation is replaced by a complaint about types. The method returns object, so a string can be passed on without changing its signature.

I considered answering false for a text as well, which would keep the result strictly a bool. That throws away the reason, and the neighbouring method already hands such a text to its caller, so passing it on is the more consistent choice. The summary has to say so, since it currently promises a bool only. A null answer still fails on the cast, as it does today; I have no basis for deciding what null would mean there.

For the property request method I put the reading of flags into one helper, ReadUpdateFlags, that gives an empty array whenever the response carries none: failed state, empty reply, JSON null, or text that is no array of bools. The caller then has a single question to ask, whether the length is zero, before the existing unwrapping runs. Catching JsonException covers both unreadable text and JSON of the wrong shape, and I catch nothing wider, so an unrelated fault is not swallowed.

The failure text comes from a second helper, UpdateFailure. A failed state with reply text keeps exactly today's wording, the prefix and then the text. An empty reply now names the state. A reply that arrives with the Success state but holds no flags is quoted after a short explanation, because a bare "[]" behind the marker would puzzle whoever reads it. All of these still begin with the same prefix, so a script that tests for it keeps working.

Take a reply of [] with the Success state. Today it passes the guard, deserializes to a zero-length array, and result[0] throws. With the change the flags are empty and the script gets "$EXCEPTION The reply holds no update flags: []". A reply of [true] gives true before and after, and [true,false] gives the two-element array before and after, because the unwrapping expression itself does not move.

For UpdateFluidParameter, an empty bool[] gives true today and false afterwards. The array [true,false] gives false both times and [true,true] gives true both times. A string such as "$EXCEPTION Unknown fluid" ends in an InvalidCastException today and comes back unchanged afterwards. A plain bool still goes through the cast as before.

Some things I leave alone on purpose. The flags from SystemHelper.ConvertTo are still discarded: a component name may legitimately be absent, and I do not know what the conversion reports then, so rejecting on it could break working scripts. The timeout handed over through apiOptions stays too. A caller will notice that a malformed reply now arrives as a text instead of a thrown JSON error; code that catches the latter would have to look at the answer, as it already must for a failed state.

Tests should pin the property request method with replies of [], null, an empty string, a plain sentence, [true] and [true,false], all in the Success state, plus a failed state with and without text. For the fluid parameter they should cover an empty array, mixed and uniform arrays, a plain bool and a string. The empty array deserves particular care, since it is the one case where today's answer looks perfectly normal and is wrong.

@@ -4,7 +4,9 @@
  * fields as arguments. Five of the request methods reduce the server's response to a success flag
  * through Succeeded. UpdatePropertyRequestParameter parses the reply's JSON array of bools
  * instead, and UpdateFluidParameter reuses UpdateFluidMethodData and folds its answer into one
- * bool.
+ * bool. When the reply holds no flags, UpdatePropertyRequestParameter answers a text that starts
+ * with "$EXCEPTION ". UpdateFluidParameter hands a text answer on as it is and counts an array
+ * without flags as not updated.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class LibraryManager
     {
+        /// <summary>
+        /// The start of every text that is answered in place of update flags.
+        /// </summary>
+        private const string UpdateFailurePrefix = "$EXCEPTION ";
+
         [ExportMethod("The library of the given name")]
         public Task<object> GetLib(dynamic input)
         {
@@ -69,6 +76,10 @@
             return Succeeded(response);
         }
 
+        /// <summary>
+        /// Answers one bool for a reply with one flag, the whole array for several flags, and a
+        /// text that starts with "$EXCEPTION " for a reply without any.
+        /// </summary>
         [ExportMethod("Update a parameter of a fluid's property request for one or several components")]
         public async Task<object> UpdatePropertyRequestParameter(dynamic input)
         {
@@ -76,21 +87,22 @@
             // the conversion success flags are discarded.
             Response response = await this.RequestAsync("UpdatePropertyRequestParameter", TimeOut(input), input.libName, input.fluidName,
                 SystemHelper.ConvertTo<string>(input.componentName, out bool _), input.parameterName, SystemHelper.ConvertTo<string>(input.parameterValue, out bool _));
-            // A failed state or an empty reply does not throw. It returns a string that starts
-            // with "$EXCEPTION " followed by the reply text.
-            if (!Succeeded(response) || string.IsNullOrEmpty(response.Value))
+            // A failed state or a reply without flags does not throw. It returns a string that
+            // starts with "$EXCEPTION " followed by the reason.
+            bool[] result = ReadUpdateFlags(response);
+            if (result.Length == 0)
             {
-                return "$EXCEPTION " + response.Value;
+                return UpdateFailure(response);
             }
 
-            bool[] result = JsonConvert.DeserializeObject<bool[]>(response.Value);
             // A one-element array is unwrapped, so [true] returns true, while [true, false] is
             // returned as the whole array.
             return result.Length > 1 ? result : (object)result[0];
         }
 
         /// <summary>
-        /// UpdateFluidMethodData for one parameter, answered as one bool (all updated).
+        /// UpdateFluidMethodData for one parameter, answered as one bool (at least one flag, and
+        /// all updated). A text answered in place of flags is handed on unchanged.
         /// </summary>
         [ExportMethod("Update a parameter of a fluid's method data")]
         public async Task<object> UpdateFluidParameter(dynamic input)
@@ -105,9 +117,60 @@
             // UpdateFluidMethodData receives.
             methodData.apiOptions = TimeOut(input);
             object updated = await this.UpdateFluidMethodData(methodData);
-            // A bool[] answer is collapsed with All, so [true, false] gives false. Any other
-            // answer is cast to bool.
-            return updated is bool[] all ? all.All(u => u) : (bool)updated;
+            // A text in place of flags says why the update failed. A cast to bool would throw
+            // and lose that reason.
+            if (updated is string failure)
+            {
+                return failure;
+            }
+
+            // A bool[] answer is collapsed with All, so [true, false] gives false. All is true
+            // for an array without elements, which confirms no update, so that gives false too.
+            if (updated is bool[] all)
+            {
+                return all.Length > 0 && all.All(u => u);
+            }
+
+            // Any other answer is cast to bool.
+            return (bool)updated;
+        }
+
+        /// <summary>
+        /// The update flags of a response, or an empty array if it carries none.
+        /// </summary>
+        private static bool[] ReadUpdateFlags(Response response)
+        {
+            if (!Succeeded(response) || string.IsNullOrEmpty(response.Value))
+            {
+                return new bool[0];
+            }
+
+            try
+            {
+                // The JSON text null deserializes to a null array.
+                return JsonConvert.DeserializeObject<bool[]>(response.Value) ?? new bool[0];
+            }
+            catch (JsonException)
+            {
+                // The reply is no array of bools. UpdateFailure quotes it.
+                return new bool[0];
+            }
+        }
+
+        /// <summary>
+        /// The text answered for a response without update flags.
+        /// </summary>
+        private static string UpdateFailure(Response response)
+        {
+            if (string.IsNullOrEmpty(response.Value))
+            {
+                return UpdateFailurePrefix + "The server sent no reply text (state " + response.State + ").";
+            }
+
+            // The text of a failed state is the reason itself.
+            return Succeeded(response)
+                ? UpdateFailurePrefix + "The reply holds no update flags: " + response.Value
+                : UpdateFailurePrefix + response.Value;
         }
 
         private static bool Succeeded(Response response)
